The game dashboard's duration statistics spell out the same singular-or-plural wording choice twice, once for minutes and once for seconds, so the two can drift apart when one is adjusted. Keep that rule in a single place, with every displayed text exactly as it is today.

When a statistic is a DateTime in year 1, the code builds a duration text from its minute and second parts. Each part carries its own nested if/else: an amount of 1 asks LanguageManager for the singular key with the string "1", and any other positive amount asks for the plural key with the number itself. Only the keys and the source of the amount differ between the two copies. The repetition buries the part that really belongs here, namely which parts appear and when a space goes between them.

I move only the singular-or-plural choice into a small private method that takes the amount and both keys. The zero checks and the separator stay in the handler, because the space depends on whether a minute text has already been written, and a helper that knew about that would need the accumulated string as well. I also considered passing just the singular key and appending an "s", since both plural keys happen to be formed that way. I prefer full keys at the call site: they stay searchable, and the method does not rest on a naming habit of the localization entries.

The singular branch passes "1" as a string while the plural branch passes an int. I keep that difference, because GetValue may have separate overloads for the two, and the result should not depend on my guess about them.

For 1 minute 5 seconds, the present lines look up "gamedashboard.stats.minute" with "1", add a space, then look up "gamedashboard.stats.seconds" with 5. The new lines make the same two lookups in the same order. For 0 minutes 1 second, both give only the "gamedashboard.stats.second" text with "1" and no leading space. Zero for both still leaves the string empty. A test should pin down those three cases, plus one with both amounts above 1, so that swapped keys would show up.

@@ -239,18 +239,12 @@
 						if (time.Year == 1) {
 							string statValueString = string.Empty;
 							if (time.Minute > 0) {
-								if (time.Minute == 1)
-									statValueString += LanguageManager.Singleton.GetValue("gamedashboard.stats.minute", "1");
-								else
-									statValueString += LanguageManager.Singleton.GetValue("gamedashboard.stats.minutes", time.Minute);
+								statValueString += GetDurationPartText(time.Minute, "gamedashboard.stats.minute", "gamedashboard.stats.minutes");
 							}
 							if (time.Second > 0) {
 								if (statValueString != string.Empty)
 									statValueString += " ";
-								if (time.Second == 1)
-									statValueString += LanguageManager.Singleton.GetValue("gamedashboard.stats.second", "1");
-								else
-									statValueString += LanguageManager.Singleton.GetValue("gamedashboard.stats.seconds", time.Second);
+								statValueString += GetDurationPartText(time.Second, "gamedashboard.stats.second", "gamedashboard.stats.seconds");
 							}
 							statValue = statValueString;
 						}
@@ -272,6 +266,16 @@
 	private void GetUserStatsErrorHandler(Services services, ServiceException e) {
 		CheckNumAnimationsLoaded();
 		DebugConsole.LogException(e);
+	}
+
+	/// <summary>
+	/// Returns the localized text for one part of a duration. An amount of 1 uses the singular key,
+	/// any other amount uses the plural key.
+	/// </summary>
+	private string GetDurationPartText(int amount, string singularKey, string pluralKey) {
+		if (amount == 1)
+			return LanguageManager.Singleton.GetValue(singularKey, "1");
+		return LanguageManager.Singleton.GetValue(pluralKey, amount);
 	}
 
 	private void LoadLeaderboardStats(string leaderboardKey) {
